In the tutorial step where the player must knock the two highlighted cubes, a tap on any other cube is silently ignored. The targets bounce once when the step starts and never again, so a player who missed that single hint, or who already knocked one target, gets no help finding the rest. A wrong tap should bounce the targets that are still on the board again. Rapid repeated taps must not stack new bounces on top of ones still playing. The start-up hint, scoring and page change should behave exactly as they do now.

On its first frame, `Update` finds every object tagged `Config.TAG_CUBE`. It adds a `cubeSayHello` to the cubes whose `CubeTag.id` is "0" or "3", with one bounce at scale 1 and a `hintTime` of 0.3. It sets `delayTime` to 0.3 for "0" only. After that the component does not keep the targets anywhere. In later frames a click during `PLAY_ACTION.HIT` raycasts the scene. If it hits a target cube, the cube is knocked and `count` goes up. A hit on a cube with any other id simply falls through. The bounce is the only thing that tells the player which cubes matter, and it plays once.

What I want is a reaction to the wrong tap: the remaining targets bounce again. For that I need to know which targets are still alive at the moment of the tap. Searching the scene by tag on every wrong tap would work, but the step already visits those exact cubes at start-up. So I keep a `List<Transform>` of them there, filled in the same loop that sets up the first hint. That needs `System.Collections.Generic`, which is not imported yet.

The hint setup is currently four inline assignments plus the conditional delay. I pull it into a small `sayHello(GameObject, float)` helper so the start-up loop and the wrong-tap path configure the bounce identically. One detail has to survive this. Today cube "3" never has `delayTime` written, so it keeps whatever default `cubeSayHello` gives it. Writing 0 there could differ from that default. So the helper writes `delayTime` only when the delay passed in is positive. Cube "0" still gets 0.3, and cube "3" is left untouched as before.

Re-hinting a cube that may still carry the earlier `cubeSayHello` is the awkward part. I don't know whether that component removes itself when its bounce ends. Stacking two copies on one object would probably make them fight over the transform. So the helper looks for an existing `cubeSayHello` and destroys it before adding the fresh one. `Destroy` is deferred to the end of the frame, so for one frame both exist. That seems harmless, because the new one is added in the same call and the old one is gone before the next `Update`.

Interrupting a bounce halfway could probably leave a cube scaled oddly, depending on how `cubeSayHello` restores its state. It is also the reason wrong taps need a cooldown. I add a `wrongTapHintCooldown` timer, reset to `WRONG_TAP_HINT_INTERVAL` (1 second) whenever a re-hint fires, and ticked down by `Time.deltaTime` at the top of the post-init branch. With two targets, the second bounce starts 0.3 s after the first and each lasts about `hintTime`. So a full re-hint has probably finished around 0.6 s, well inside the 1-second window. Taps inside that window do nothing, so one sequence is not interrupted by the next.

Inside `hintRemainingTargets` I first drop null entries from the list. Knocked cubes go through `DestroyImmediate`, so any stale reference compares equal to null under Unity's overloaded equality. I also remove the knocked cube from the list explicitly, just before `knock`, while `hit.transform` is still valid. The null sweep is only a safety net. Then I stagger the remaining cubes by 0.3 s each, echoing the start-up rhythm. The first cube in the list bounces after the component's default delay and the next after 0.3 s. List order follows `FindGameObjectsWithTag`, so which target leads may differ from start-up. That does not matter for a hint.

For the wrong tap itself, I invert the id test: a non-target id calls `hintRemainingTargets`, and the `else` branch holds the existing knock path unchanged. This keeps the edit clear of the nested closing braces below. The wrong-tap path is reached only under the same conditions as a knock: a real raycast hit on a tagged cube during `PLAY_ACTION.HIT`, and only before `missionCompleted`. That flag returns early, so once both targets are gone no more hints can fire. Taps on empty space or on non-cube objects still do nothing. That is deliberate, because on a touch screen a stray tap off the board is not really an attempt at the puzzle.

I deliberately leave the completion rule as `count == 2`. Switching it to "target list empty" would look neater, but it would change when the page flips if a level ever held a different number of "0"/"3" cubes. The task is about guidance, not scoring. For the same reason I leave the 0.6 s `delayTime` wait, the play-button disabling and the repeated `setNeedChangePage(true)` after completion exactly as they are. The comment above the init block, saying "0" starts 0.3 s after "3", stays true, since the start-up delays are unchanged.

Here is an example under the present lines. During `HIT`, the player taps a cube with id "1": nothing happens, and nothing happens on any later tap either. Under the new lines, that first tap bounces both "0" and "3", one after the component's default delay and the other after 0.3 s, and the cooldown becomes 1.0. A second tap on "1" half a second later finds the cooldown at about 0.5 and is ignored. A tap after the full second bounces both again.

Here is a second example. The player knocks "3", then taps "1". Today `count` is 1 and the tap is ignored. Now "3" has already been removed from the list, so only "0" bounces, with the component's default delay because it is first in the list. Knocking "0" afterwards brings `count` to 2. Completion then proceeds exactly as before.

A test should pin down several things. A wrong tap before any knock re-adds a `cubeSayHello` to both target cubes and none to the tapped cube. A second wrong tap within one second adds nothing. After one target is knocked, a wrong tap touches only the survivor. The first-frame setup still leaves cube "3" with the component's default `delayTime` and cube "0" with 0.3. The page still changes after exactly two knocks. The registration of this step by name elsewhere in the program is unaffected, since the class name and its public surface do not change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial step that waits until both cubes with id "0" and "3" are knocked, then asks the
@@ -10,6 +11,9 @@
 	bool missionCompleted = false;
 	float delayTime = 0.6f;
 	bool isInit = false;
+	List<Transform> targetCubes = new List<Transform>();
+	float wrongTapHintCooldown = 0f;
+	const float WRONG_TAP_HINT_INTERVAL = 1.0f;
 
 	/// <summary>
 	/// The cube is destroyed at once, so it can't be hit again and is counted only once.
@@ -32,6 +36,45 @@
 		CubeUtility.changeBodyOfTheCube(cube.gameObject,LevelConfig.getCubeMarkedColor(),CUBE_TYPE.DEFAULT);
 	}
 
+	/// <summary>
+	/// Starts one bounce hint on the cube, replacing a hint that may still be attached.
+	/// The delay is only written when positive, so the component's own default is kept otherwise.
+	/// </summary>
+	void sayHello(GameObject cube, float delay)
+	{
+		cubeSayHello old = cube.GetComponent<cubeSayHello>();
+		if (null != old)
+		{
+			Destroy(old);
+		}
+		cubeSayHello ch = cube.AddComponent<cubeSayHello>();
+		ch.hintTime = 0.3f;
+		ch.hintTimes = 1;
+		ch.hintScale = 1;
+		if (delay > 0)	{ch.delayTime = delay;}
+	}
+
+	/// <summary>
+	/// Replays the bounce hint on the target cubes still on the board, so a player who taps
+	/// the wrong cube is shown which ones to knock. Taps within the cooldown are ignored so
+	/// hints are not restarted while they are still playing.
+	/// </summary>
+	void hintRemainingTargets()
+	{
+		if (wrongTapHintCooldown > 0)
+		{
+			return;
+		}
+		wrongTapHintCooldown = WRONG_TAP_HINT_INTERVAL;
+		targetCubes.RemoveAll(c => null == c);
+		float delay = 0f;
+		foreach (Transform cube in targetCubes)
+		{
+			sayHello(cube.gameObject, delay);
+			delay += 0.3f;
+		}
+	}
+
 	void Update () {
 	
 		// Runs on the first frame only. Cubes "0" and "3" get one bounce hint each, and "0" starts
@@ -46,11 +89,8 @@
 			  {
 			    if ("0" == ct.id || "3" == ct.id )
 				{
-					cubeSayHello ch = t.AddComponent<cubeSayHello>();
-					ch.hintTime = 0.3f;
-					ch.hintTimes = 1;
-					ch.hintScale = 1;
-				    if ("0" == ct.id)	{ch.delayTime = 0.3f;}
+					sayHello(t, "0" == ct.id ? 0.3f : 0f);
+					targetCubes.Add(t.transform);
 				}
 			  }
 		   }
@@ -58,6 +98,11 @@
 		}
 		else 
 		{
+			if (wrongTapHintCooldown > 0)
+			{
+				wrongTapHintCooldown -= Time.deltaTime;
+			}
+
 			if (missionCompleted)
 			{
 				// After completion, waits 0.6 s. Once delayTime goes negative, the page-change
@@ -83,8 +128,14 @@
 					if (hit.transform.tag == Config.TAG_CUBE)  
 					{
 					   string id = hit.transform.gameObject.GetComponent<CubeTag>().id;
-					   if ("0" == id || "3" == id)
+					   if ("0" != id && "3" != id)
 						{
+							// A wrong cube was tapped: show the player the targets again.
+							hintRemainingTargets();
+						}
+					   else
+						{
+							targetCubes.Remove(hit.transform);
 							knock(hit.transform);
 							count ++;
 							// Two knocks means both target cubes are gone, since each one is
